Every property that CustomPropertyInfo presents claims to be writable. A value that is only there to be looked at, such as a computed size, therefore gives reflection code no sign that it should not be edited, and a write goes straight to the provider object. Let whoever creates the info say, through an optional second constructor argument, that the property is read-only. Reflection code should then see it as not writable and find the standard read-only marker on it, and an attempted write should fail with an ArgumentException. Infos created with one argument must behave as they do today.

CustomPropertyInfo exists so that code working through reflection can treat a bound property like an ordinary one. Part of that contract is telling the consumer whether the property can be written, and here the answer is fixed: CanWrite returns true for every instance. The attributes built in the constructor say nothing about it either, and SetValue hands any value to the provider object through SetPropertyValue. There is simply no way to present a property that should be seen but not changed.

The cause is that the constructor takes only the BoundPropertyBase, so the creator has nowhere to state the intent. I could look for a read-only flag on the bound property itself, but I have no evidence that such a member exists, and relying on a guess would be wrong. The creator of the info is the one who knows how it should be presented, so the choice belongs in the constructor.

I prefer a second constructor to a default value on the existing parameter list. GenericPropertyProviderObject creates its infos inside a Select with the property as the only argument, and that call should keep binding to exactly the signature it uses now. The one-argument form passes false to the two-argument form, so the construction logic stays in one place and the ordinary case is plainly the writable one.

Reflection consumers learn about writability in more than one way, and the answers have to agree. Some check CanWrite, others look for ReadOnlyAttribute, which is the component model's usual marker and lives in a namespace the class already draws its other attributes from. Changing only CanWrite would leave an attribute-driven editor offering an input box, while adding only the attribute would leave plain reflection code believing it may write. I therefore drive both from the same boolean.

The attribute goes at the end of the array, and only when the info is read-only. I could always add a ReadOnlyAttribute with the value false, which would be symmetrical, but it would alter what consumers of existing infos get back from an attribute query. Appending conditionally leaves the array for a writable property with the same entries in the same order. Enumerable.Concat is enough for this, since the class already uses LINQ.

IsDefined needs a decision too, because it answers false to every question today. If I left it alone, a caller asking whether ReadOnlyAttribute is present would be told no on an info that carries it, which would undermine the new option. Making it truthful for every attribute would be tidier, but it would change answers for infos that exist now, and that is a separate matter. So it answers true only for ReadOnlyAttribute on a read-only info, and the comment on it says so.

For a write to a read-only info I want a clear failure and not a silent skip. Reflection's own convention for a property without a setter is an ArgumentException from SetValue, so code written against ordinary properties already expects that type. The message names the property, which helps when a loop over many properties trips on one. The check comes before the target is examined, so the result does not depend on which object is passed: a null target or one of another type also gets the exception on a read-only info. On a writable info such a target is still ignored, because the null-conditional call stays as it is.

Take a property named Width with order 3. Under the present lines its display name attribute is "Width;3", CanWrite is true, and SetValue(provider, 20) calls SetPropertyValue("Width", 20). Created with true as the second argument, it keeps the display name "Width;3", but CanWrite is false, a query for ReadOnlyAttribute finds one whose IsReadOnly is true, and the same SetValue call throws with "Property 'Width' is read-only and cannot be set." without reaching the provider. Created with one argument, it gives the present results in all of these respects.

Reading is deliberately untouched: GetValue still forwards to GetPropertyValue, since a read-only property is precisely one whose value should be shown. The option also restricts only this view of the property. Code that calls SetPropertyValue on the provider directly can still update the value, which is what a computed figure needs. The header comment says that reflection code can read and write the property, so it has to mention the exception and this limit.

Tests should pin both sides. For the one-argument form: CanWrite true, no ReadOnlyAttribute among the attributes, IsDefined false for it, and a write arriving at the provider. For the read-only form: CanWrite false, the attribute present and last, IsDefined true for ReadOnlyAttribute but still false for CategoryAttribute, a read returning the provider's value, and SetValue throwing ArgumentException for both a real provider and a null target, with the stored value unchanged.

@@ -4,6 +4,9 @@
  * write it. Reads and writes use no accessor methods: GetValue and SetValue look the property up
  * by name on the provider object and forward to it. Category and display name carry extra data
  * packed after a semicolon.
+ * An info can be created as read-only. It can then still be read, but it reports that it cannot
+ * be written, carries a ReadOnlyAttribute and refuses SetValue. This restricts only the
+ * reflection view: code that calls the provider object directly can still change the value.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +21,20 @@
     {
         private readonly Attribute[] _attributes;
         readonly string _name;
+        private readonly bool _isReadOnly;
 
+        /// <summary>
+        /// Presents the property as writable.
+        /// </summary>
         public CustomPropertyInfo(BoundPropertyBase property)
+            : this(property, false)
+        {
+        }
+
+        /// <summary>
+        /// Presents the property as writable, or as read-only when isReadOnly is true.
+        /// </summary>
+        public CustomPropertyInfo(BoundPropertyBase property, bool isReadOnly)
         {
             if (property == null) throw new ArgumentNullException(nameof(property));
             BaseProperty = property;
@@ -36,6 +51,15 @@
                 new DisplayNameAttribute($"{_name};{property.Order}"),
                 new DescriptionAttribute(property.Description)
             };
+
+            _isReadOnly = isReadOnly;
+            if (isReadOnly)
+            {
+                // Added only when needed, so a writable property keeps the plain attribute set.
+                _attributes = _attributes
+                    .Concat(new Attribute[] { new ReadOnlyAttribute(true) })
+                    .ToArray();
+            }
         }
 
         public BoundPropertyBase BaseProperty { get; }
@@ -45,9 +69,13 @@
             return _attributes;
         }
 
+        /// <summary>
+        /// Reports only the ReadOnlyAttribute of a read-only property; the answer for every other
+        /// attribute type is false, even for those that GetCustomAttributes returns.
+        /// </summary>
         public override bool IsDefined(Type attributeType, bool inherit)
         {
-            return false;
+            return _isReadOnly && attributeType == typeof(ReadOnlyAttribute);
         }
 
         /// <summary>
@@ -59,8 +87,14 @@
             return (obj as GenericPropertyProviderObject)?.GetPropertyValue(Name);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for a read-only property, whatever the target is. Otherwise
+        /// a target that is not a GenericPropertyProviderObject is ignored.
+        /// </summary>
         public override void SetValue(object obj, object value, BindingFlags invokeAttr, Binder binder, object[] index, CultureInfo culture)
         {
+            // Same exception type as reflection uses for a property without a setter.
+            if (_isReadOnly) throw new ArgumentException($"Property '{Name}' is read-only and cannot be set.");
             (obj as GenericPropertyProviderObject)?.SetPropertyValue(Name, value);
         }
 
@@ -86,7 +120,7 @@
         public override Type PropertyType { get; }
         public override PropertyAttributes Attributes => PropertyAttributes.HasDefault;
         public override bool CanRead => true;
-        public override bool CanWrite => true;
+        public override bool CanWrite => !_isReadOnly;
         public override object[] GetCustomAttributes(Type attributeType, bool inherit)
         {
             // Filters the fixed attribute array by type; inherit has no effect.
